Level lookups in the set convert between 0-based indices and 1-based numbers twice: fetching by index turns the index into a number, and fetching by number turns it back. The last-index arithmetic is also written twice. The index math should live in one place so the two lookups and the derived indices cannot drift apart.

Right now `GetLevelAtIndex` adds one to its argument and hands it to `GetLevel`. `GetLevel` subtracts one again, bounds-checks the result against `levels.Count`, and returns the entry or null. The list is 0-based, so the index is the natural unit. The round trip through a 1-based number exists only because the bounds check happens to sit in the number-based method.

The two derived properties `puzzleModeUnlockLevelIndex` and `lastLevelIndex` both spell out `numLevels - 1`. If one of them is ever adjusted, the other silently keeps the old formula.

I want the bounds check and list access in `GetLevelAtIndex`, since it speaks the list's own indexing. `GetLevel` then just converts the 1-based number once and delegates. I could instead inline the check into both methods, but that repeats exactly the logic I am trying to consolidate. For the derived counts, `puzzleModeUnlockLevelIndex` should return `lastLevelIndex`, so the "last index" arithmetic exists once. It keeps its own name, because callers probably treat it as a separate concept that only happens to coincide today.

Results must stay identical. `GetLevelAtIndex(0)` today goes through `GetLevel(1)` to index 0 and returns `levels[0]`; afterwards it reads `levels[0]` directly. `GetLevel(0)` today yields index -1 and null, and afterwards delegates `GetLevelAtIndex(-1)`, which is also null. At the extremes, `GetLevelAtIndex(int.MaxValue)` today wraps to `int.MinValue` and back to `int.MaxValue`, which fails the bounds check. It now fails the same check without the wrap. A level list shorter than `numLevels`, caused by a skipped key, still bounds against `levels.Count` exactly as before. With 20 levels, both derived properties still give 19. Tests should pin that index 0 and number 1 return the same instance, and that index `levels.Count` and number 0 both return null. The doc comment on `GetLevel` stays true, and `GetLevelAtIndex` gains a matching one.

@@ -70,7 +70,7 @@
         /// Three cheese per level, so a 20-level set has 60 cheese and a last index of 19.
         /// </summary>
         public int numCheese { get { return numLevels * 3; } }
-        public int puzzleModeUnlockLevelIndex { get { return numLevels - 1; } }
+        public int puzzleModeUnlockLevelIndex { get { return lastLevelIndex; } }
         public int lastLevelIndex { get { return numLevels - 1; } }
 
         /// <summary>
@@ -129,9 +129,19 @@
             return this;
         }
 
+        /// <summary>
+        /// levelIndex is 0-based: 0 returns levels[0]. Anything outside 0..levels.Count-1 returns
+        /// null.
+        /// </summary>
         public TTLevel GetLevelAtIndex(int levelIndex)
         {
-            return this.GetLevel(levelIndex + 1);
+            if (levelIndex >= 0 && levelIndex < levels.Count)
+            {
+                return levels[levelIndex];
+            }
+            else {
+                return null;
+            }
         }
 
         /// <summary>
@@ -140,16 +150,7 @@
         /// </summary>
         public TTLevel GetLevel(int levelNumber)
         {
-            int levelIndex = levelNumber - 1;
-
-            if (levelIndex >= 0 && levelIndex < levels.Count)
-            {
-                TTLevel requestedLevel = levels[levelIndex];
-                return requestedLevel;
-            }
-            else {
-                return null;
-            }
+            return this.GetLevelAtIndex(levelNumber - 1);
         }
     }
 }
